When sealing fails, the error text often does not say which step failed, and sometimes it names the wrong one. In sellar2, an exception while opening the private key comes back labelled as a UTF8 error, and a key that yields no PEM and no error text goes on to signing. In sellar256_pem and sellar_pem3, a bad PEM and a failed signature share one message. I want each text to name the step that really failed, so that whoever reads it checks the right input. Existing prefixes should stay, and successful seals must not change.

The returned text is all a caller gets when a seal cannot be made, because these methods turn exceptions into strings. Callers of sellar256_pem do use that text; one of them appends it straight to its error log. A text that points at the wrong input therefore costs more than a vague one, since it sends the reader off to check something that is fine.

The worst case is sellar2. One try block covers the UTF-8 conversion, the call to key_to_pem and the signing, and its single catch returns "@Error UTF8: " plus the exception. The label was right for the first step only. If key_to_pem throws a FormatException, the caller today gets "@Error UTF8: System.FormatException: ..." and goes looking for strange characters in the cadena, when the problem is the key file or its password.

The same method has a second gap right after key_to_pem. It stops only when result holds an error and llave_pem is empty. If both come back empty, execution goes on to sellar_pem3 with an empty PEM, and the complaint surfaces later as a signing error. Whether key_to_pem can really end that way still has to be checked, but the condition allows it, and an empty PEM can never lead to a seal.

The signing methods have a milder form of the same trouble. Both sellar256_pem and sellar_pem3 read the PEM, build the RSA key, wrap it and sign inside one try, and the catch returns a 1547 SignOssl prefix plus ex.Message. A PEM that does not parse and a failure in mdc.Sign differ only by whatever the library puts in its message, and an OpenSSL message is seldom clear to someone who only knows that an invoice was not sealed.

For the two signing methods I move the opening of the key into a private helper, abrir_llave_pem, which follows the convention already used here: it returns error text, with an empty string for success, and hands over the key through an out parameter. The three lines that load the key are identical in both methods, so one helper keeps their wording the same. Each caller puts its own prefix in front, because one uses "@@ERR" and the other "@ERROR", and that difference has to survive.

I considered a local variable holding the current step name, updated before each call and read in the catch. It would work, but it has to be kept in step by hand in every method, and forgetting one assignment brings back exactly the wrong label I am trying to remove. With separate scopes the label belongs to the code that can fail, so a later step cannot inherit an earlier name.

For sellar2 I apply the same idea by splitting the try into three: text conversion, key opening, and sealing. The first keeps "@Error UTF8: " word for word, since there it is accurate. The second returns "@Error abrir llave: " and the third "@Error sello: ". All three keep ex.ToString(), so no detail is lost. Moving the key call behind a full set of early checks is not needed; what matters is that each catch encloses only what it names.

The check after key_to_pem becomes a test of llave_pem alone. When there is an error text and no PEM, the answer is still "@ERROR " followed by that text. When there is neither, the answer becomes "@ERROR llave PEM vacia" and signing is not attempted. I deliberately leave the remaining combination alone: an error text together with a filled PEM still goes on to signing. Tightening that could refuse keys that seal today, and it is a question of behaviour, not of wording.

Take sellar256_pem with some bytes to sign and "hola" as the PEM, and call the library's message M. Today the result is "@@ERR 1547 SignOssl  M". Afterwards it is "@@ERR 1547 SignOssl  abrir llave PEM: M". If the key opens and Sign is what throws, the result becomes "@@ERR 1547 SignOssl  firmar: M". The same two cases in sellar_pem3 start with "@ERROR 1547 SignOssl  ". Anyone matching on the start of the text, including the number, keeps matching; only someone comparing the whole string would notice, and that seems unlikely because the tail already depends on the library.

On the successful path nothing is different in substance. The helper makes the same three library calls in the same order, and the digest, the context and the Sign call stay as they are, so the same input gives the same seal. The BIO and RSA objects now go out of scope when the helper returns, but they are already unused once the CryptoKey exists, so signing does not depend on them any more than it does now.

Two comments stop being true and have to change with the code. The one in the sellar256_pem catch gives a wrong PEM as an example of what lands there, and that case now returns earlier. The one in sellar2 admits that the UTF8 label can appear for key or signing failures, which is precisely what goes away. The comment about when key_to_pem's result counts as a failure also needs to describe the new condition while keeping the note about a filled PEM.

Tests should pin the labels without fixing the library's wording. An unparseable PEM given to sellar256_pem and to sellar_pem3 should produce a text that starts with the respective old prefix and contains "abrir llave PEM: ". A valid key should still return an empty string and a seal that verifies. For sellar2, key bytes long enough to pass the size check but full of junk should never give a text starting with "@Error UTF8: ", whether key_to_pem reports the problem or throws.

@@ -90,9 +90,11 @@
             {
                 //OPENSSL -----------------------------
                 
-                OpenSSL.Core.BIO key_bio = new OpenSSL.Core.BIO(llave_pem);
-                OpenSSL.Crypto.RSA rsa = OpenSSL.Crypto.RSA.FromPrivateKey(key_bio);
-                OpenSSL.Crypto.CryptoKey crypto_key = new OpenSSL.Crypto.CryptoKey(rsa);
+                OpenSSL.Crypto.CryptoKey crypto_key = null;
+                string res_llave = abrir_llave_pem(llave_pem, out crypto_key);
+                if (res_llave != "")
+                    return "@@ERR 1547 SignOssl  " + res_llave;
+
                 // SHA-256 digest with RSA: for a 2048-bit key the signature is 256 bytes, which
                 // Base64 turns into 344 characters.
                 OpenSSL.Crypto.MessageDigest sha = OpenSSL.Crypto.MessageDigest.SHA256;
@@ -104,11 +106,33 @@
             }
             catch (Exception ex)
             {
-                // Any OpenSSL failure, such as a wrong PEM or a key that is not RSA, comes back as
-                // text and never as an exception.
-                return "@@ERR 1547 SignOssl  " + ex.Message;
-            }
-        }
+                // The key is already open here, so this is a failure of the signing itself; it
+                // comes back as text and never as an exception.
+                return "@@ERR 1547 SignOssl  firmar: " + ex.Message;
+            }
+        }
+
+        //Abre la llave privada para firmar
+        //requiere la llave como un string PEM
+        //regresa la llave lista para OpenSSL
+        //si devuelve string vacio, no hubo errores
+        private static string abrir_llave_pem(string llave_pem, out OpenSSL.Crypto.CryptoKey crypto_key)
+        {
+            crypto_key = null;
+            try
+            {
+                OpenSSL.Core.BIO key_bio = new OpenSSL.Core.BIO(llave_pem);
+                OpenSSL.Crypto.RSA rsa = OpenSSL.Crypto.RSA.FromPrivateKey(key_bio);
+                crypto_key = new OpenSSL.Crypto.CryptoKey(rsa);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // A wrong PEM or a key that is not RSA ends here. The caller adds its own prefix.
+                return "abrir llave PEM: " + ex.Message;
+            }
+        }
+
         //Recibe la cadena Original
         //Los bytes de la llave
         //un password 
@@ -142,14 +166,32 @@
                 {
                     return "@Error crear UT8";
                 }
+            }
+            catch (Exception ex)
+            {
+                return "@Error UTF8: " + ex.ToString();
+            }
+
+            try
+            {
                 //Llave privada en texto --------------------------
                 result = sellaTimbra40.Clases.lib_sella.key_to_pem(key_bytes, pve, out llave_pem);
-                // Failure is reported only when key_to_pem returns an error and also leaves
-                // llave_pem empty; an error text with a filled PEM goes on to signing.
-                if (result != "" && llave_pem == "")
-                {
-                    return "@ERROR " + result;
-                }
+            }
+            catch (Exception ex)
+            {
+                return "@Error abrir llave: " + ex.ToString();
+            }
+            // Without a PEM there is nothing to sign with, even if key_to_pem gave no error; an
+            // error text with a filled PEM goes on to signing.
+            if (llave_pem == "")
+            {
+                if (result == "")
+                    result = "llave PEM vacia";
+                return "@ERROR " + result;
+            }
+
+            try
+            {
                 //SELLAR ----------------------------------------
                 result = sellar_pem3(bytes_orig, llave_pem, out bytes_sellados);
                 if (result != "")
@@ -170,9 +212,9 @@
             }
             catch (Exception ex)
             {
-                // This catch covers every step, not just UTF-8, so the "UTF8" label can appear for
-                // key or signing failures too.
-                return "@Error UTF8: " + ex.ToString();
+                // Only the signing and Base64 steps are left in this try; UTF-8 and key failures
+                // have already returned with their own label.
+                return "@Error sello: " + ex.ToString();
                      
             }
             return "";
@@ -230,9 +272,11 @@
             {
                 //OPENSSL -----------------------------
 
-                OpenSSL.Core.BIO key_bio = new OpenSSL.Core.BIO(llave_pem);
-                OpenSSL.Crypto.RSA rsa = OpenSSL.Crypto.RSA.FromPrivateKey(key_bio);
-                OpenSSL.Crypto.CryptoKey crypto_key = new OpenSSL.Crypto.CryptoKey(rsa);
+                OpenSSL.Crypto.CryptoKey crypto_key = null;
+                string res_llave = abrir_llave_pem(llave_pem, out crypto_key);
+                if (res_llave != "")
+                    return "@ERROR 1547 SignOssl  " + res_llave;
+
                 // SHA-1 digest; seals made here only verify with VerificaOpenSSL, not with
                 // Verifica256OpenSSL.
                 OpenSSL.Crypto.MessageDigest sha = OpenSSL.Crypto.MessageDigest.SHA1;
@@ -244,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                return "@ERROR 1547 SignOssl  " + ex.Message;
+                return "@ERROR 1547 SignOssl  firmar: " + ex.Message;
             }
         }
 
